Favorite buckets can vanish from the saved selection for good. When a stored favorite points at a bucket the library does not currently know, the getters rightly leave it out, but writing the selection back to a string drops it too. If that bucket becomes available again later, the player's choice is gone. A selection read from a string should keep such favorites when written back, in the same stored format and placed after the known favorites of their own mode. Known buckets must still follow the library, so unmarking one removes it, and the getters must return what they return today.

The class holds two lists of indices, one for shape mode and one for BL mode, and turns them into buckets through BucketLibrary.Instance. Both getters tolerate an index that the library does not have: the shape getter only adds a bucket when TryGetValue succeeds, and the BL getter only adds one when the key exists and a bucket under it has the right SubIndex. That tolerance is sensible, because a screen cannot show a bucket that does not exist.

The trouble is in ToString. It builds its text purely from BucketLibrary.Instance.FavoriteBuckets_Shape and FavoriteBuckets_BL and never looks at the two lists on the object itself. A favorite the library cannot resolve is never flagged by the getters, so the library most likely does not report it either, and it silently falls out of the text. Reading is forgiving while writing is destructive, and the second undoes the point of the first.

Take a selection read from "4,99,3:2,3:8" with a library that knows shape index 4 and BL entry 3:2, but neither 99 nor a bucket with SubIndex 8 under key 3. The getters return one bucket each and flag them. Assuming the library reports exactly those flagged buckets, ToString today gives "4,3:2". I want it to give "4,99,3:2,3:8", so that a later library that does know 99 and 3:8 finds them still chosen.

The tempting shortcut is to write the object's own two lists instead of asking the library. That would keep the unknown entries, but it would also freeze the known ones: a bucket marked or unmarked since loading changes the library, not these private lists. The library therefore has to stay the authority for every bucket it knows. The object's lists should speak only for entries the library cannot have an opinion about, since nobody can unmark a bucket that is not there.

That makes the precise meaning of "unknown" important, and it has to be the same in the getters and in ToString. For shape mode it is one failed TryGetValue on indexToCategoryDicForEasyMode, short enough to repeat. For BL mode there are two ways to fail, a missing key or a key whose buckets all have another SubIndex, so I move that lookup into a small private method, FindBuckets_BL, used from both sides. It returns every match rather than the first, because the present getter adds every bucket whose SubIndex matches.

The getter results stay as they are. The BL getter still walks the pairs in stored order, takes matching buckets in the order the library lists them, sets IsFavoriteBucket and adds them. The only difference is that the matches for one pair are collected before they are flagged. The shape getter's code does not change at all; only its comment needs to say that a skipped index is still kept for writing.

In ToString I collect the entries in a list of strings and join them with commas, which also removes the need to trim a trailing comma. The order is the library's shape favorites, then unknown shape indices, then the library's BL favorites, then unknown pairs. Shape entries therefore still precede BL entries, and when nothing is unknown the text is identical to today's. An unknown entry may move behind known ones of its own mode, which seems acceptable, since the library already decides the order of the known ones.

Repetition needs some care. If the library ever reports a favorite whose index is absent from the lookup dictionary, the same entry would come from both sources, and each save and reload could add another copy. AddIfMissing prevents that by comparing the text of the entry before adding it. I apply it only to the unknown entries, so whatever the library itself reports is written exactly as now. A side effect is that an unknown index stored twice is written once, which loses nothing.

Unmarking still works. With the same starting text, if the player unmarks bucket 4, the library stops reporting it, while the dictionary still knows it, so 4 is not carried over and the result is "99,3:2,3:8". If no known favorite is left at all, a caller that gets an empty string today can get just the unknown entries. With nothing unknown and nothing marked, joining an empty list still gives the empty string.

Two things outside this class still have to be checked. PlayerPrefsUtil builds a BucketLibraryPref from the stored "BucketLibraryConfig" string, and the entries survive only if the object it later writes is one that was read from that string; a freshly constructed one has empty lists and nothing to carry over. Also, ToString now consults the two lookup dictionaries, so they must be filled by the time of saving. The getters already depend on them, so that is probably the case.

A test should pin down the "4,99,3:2,3:8" round trip, the same text after bucket 4 is unmarked, and a pair whose key exists but whose SubIndex does not, since that case is easy to mistake for a known one. It should also confirm that a selection made only of known buckets writes the same text as before, that an entry coming from both sources appears once, and that neither getter returns anything for an unknown entry.

@@ -3,7 +3,8 @@
  * comma-separated string such as "4,9,3:2". A bare number is a shape-mode index, and an
  * "index:subIndex" pair is a BL-mode entry. Both getters look those indices up in
  * BucketLibrary.Instance, flag each bucket they find as favorite, and skip indices it does not
- * know.
+ * know. ToString writes the library's current favorites and keeps the skipped entries, so a
+ * favorite whose bucket is missing for now is not lost on saving.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 			foreach (var item in m_favoriteBucketIndexList_Shape) {
 				Bucket bucket;
 				// Indices missing from the library are skipped, so the result can be shorter than
-				// the stored list.
+				// the stored list. They stay in that list for ToString.
 				if(BucketLibrary.Instance.indexToCategoryDicForEasyMode.TryGetValue(item,out bucket)){
 					bucket.IsFavoriteBucket = true;
 					favoriteBucketList.Add(bucket);
@@ -30,14 +31,9 @@
 		get{
 			List<Bucket> favoriteBucketList = new List<Bucket>();
 			foreach (var indexPair in m_favoriteBucketIndexList_BL) {
-				List<Bucket> buckets;
-				if (BucketLibrary.Instance.subCategoryDicForBLMode.TryGetValue(indexPair.Key, out buckets)) {
-					foreach (var item in buckets) {
-						if (item.SubIndex == indexPair.Value) {
-							item.IsFavoriteBucket = true;
-							favoriteBucketList.Add(item);
-						}
-					}
+				foreach (var item in FindBuckets_BL(indexPair)) {
+					item.IsFavoriteBucket = true;
+					favoriteBucketList.Add(item);
 				}
 			}
 			return favoriteBucketList;
@@ -46,6 +42,28 @@
 
 	private List<int> m_favoriteBucketIndexList_Shape ;
 	private List<KeyValuePair<int,int>> m_favoriteBucketIndexList_BL;
+
+	// Returns every library bucket that matches the pair; an empty list means the pair is unknown.
+	private static List<Bucket> FindBuckets_BL(KeyValuePair<int,int> indexPair)
+	{
+		List<Bucket> matches = new List<Bucket>();
+		List<Bucket> buckets;
+		if (BucketLibrary.Instance.subCategoryDicForBLMode.TryGetValue(indexPair.Key, out buckets)) {
+			foreach (var item in buckets) {
+				if (item.SubIndex == indexPair.Value) {
+					matches.Add(item);
+				}
+			}
+		}
+		return matches;
+	}
+
+	private static void AddIfMissing(List<string> entries, string entry)
+	{
+		if (!entries.Contains(entry)) {
+			entries.Add(entry);
+		}
+	}
 
 
 	public BucketLibraryPref(){
@@ -83,21 +101,28 @@
 
 	public override string ToString ()
 	{
-		string contents = "";
-		// Writes the favorites that BucketLibrary.Instance reports, not this object's own two
-		// lists.
+		List<string> entries = new List<string> ();
+		// BucketLibrary.Instance decides which of the buckets it knows are favorites. This object's
+		// own lists only add the entries that the library does not know.
 		foreach (Bucket bucket in BucketLibrary.Instance.FavoriteBuckets_Shape) {
-			contents += bucket.Index.ToString () + ",";
+			entries.Add (bucket.Index.ToString ());
+		}
+		foreach (int index in m_favoriteBucketIndexList_Shape) {
+			Bucket known;
+			if (!BucketLibrary.Instance.indexToCategoryDicForEasyMode.TryGetValue (index, out known)) {
+				AddIfMissing (entries, index.ToString ());
+			}
 		}
 		foreach (var bucket in BucketLibrary.Instance.FavoriteBuckets_BL) {
-			contents += bucket.Index.ToString () + ":"+ bucket.SubIndex.ToString() + ",";
+			entries.Add (bucket.Index.ToString () + ":"+ bucket.SubIndex.ToString());
+		}
+		foreach (var indexPair in m_favoriteBucketIndexList_BL) {
+			if (FindBuckets_BL (indexPair).Count == 0) {
+				AddIfMissing (entries, indexPair.Key.ToString () + ":" + indexPair.Value.ToString ());
+			}
 		}
 
-		if(contents.Length > 0){
-			// Removes the trailing comma; with no favorites it returns the empty string.
-			return contents.Substring(0,contents.Length-1);
-		}
-
-		return contents;
+		// With no entries this is the empty string.
+		return string.Join (",", entries.ToArray ());
 	}
 }
